Every message that goes through the client log manager ends up in the Windows event log. There is no way to quiet routine information entries on a till that logs often, or to keep only errors on a busy machine, short of editing every caller. Callers need one setting that sets the least severe entry still written. Its default must keep today's behaviour, where errors, warnings and information all reach the log. Configuration code should also be able to apply the setting from a plain text value. When an entry is filtered out, the manager should not touch the event log at all.

Today WriteMessage is the single path to the event log. WriteError, WriteSQLError, WriteInfo and WriteWarning each build a string and pass it on with a fixed EventLogEntryType. WriteMessage then checks EventLog.SourceExists for the "JalroRen" source and registers it when it is missing. It opens an EventLog and calls WriteEntry, and it swallows every exception. Nothing on this path looks at the entry type before the write. Each WriteInfo call from the example program, and each WriteError from the XML config loaders, produces an event log entry no matter how noisy that is. This class has no knob for the type, and every caller would have to be wrapped by hand to get one.

The natural place for a threshold is inside WriteMessage, because every public writer funnels through it. I plan to add a static MinimumLevel property backed by a private field whose default is EventLogEntryType.Information. WriteMessage will return at once when the incoming type is less severe than that level. I put the check before the SourceExists and CreateEventSource block on purpose. A filtered entry should not trigger a registry lookup, and on a machine without rights it should not try to register a source either. The existing "drop on failure" behaviour stays as it is for entries that do pass the filter.

EventLogEntryType cannot be compared numerically to get severity. Error is 1, Warning is 2 and Information is 4, which happens to rise with falling severity, but SuccessAudit is 8 and FailureAudit is 16. A plain integer comparison would treat a failure audit as the least severe thing there is. So I want a small private Rank function that maps Error to 0, Warning to 1 and everything else to 2. Audit types then rank with Information. None of the convenience methods ever writes an audit type, so this only matters for someone who calls WriteMessage directly with one, and there it behaves like an information entry. A public IsEnabled(type) sits on top of Rank and returns whether the type's rank is at most the rank of the minimum level. A MinimumLevel of SuccessAudit therefore means the same as Information, and nothing is lost.

I considered a boolean per severity or a bit mask of allowed types. A mask matches how the enum values look, but it invites odd settings such as "warnings but not errors", which nobody wants from a log. It also makes the default harder to explain. A single ordered threshold is what the task describes and is easy to configure.

Because this namespace is all about reading client configuration, the level will most likely come from a text value in one of the XML config files. I add SetMinimumLevel(string name), which uses Enum.Parse with ignoreCase set to true and then checks Enum.IsDefined on the result. Enum.Parse alone accepts numeric strings such as "3", which is not a defined entry type. Null or unparseable input is caught, and the method returns false and leaves the current level unchanged. A valid name sets the level and returns true. This keeps the manager's rule that configuring or using logging never throws to the caller.

Two writers do real work before they reach WriteMessage. WriteError(Exception) concatenates Message, Source and StackTrace. WriteSQLError builds a long string from Class, Number, Server, Procedure, LineNumber, Source, StackTrace and every entry of Errors. When errors are filtered, that work is wasted, so both methods start with an IsEnabled(EventLogEntryType.Error) check and return early. The text they build, when they do build it, is exactly the same as before, so the RuleTests cases that split the message on '\n' or read the SQL entry keep seeing today's content. With the default threshold, Error is always enabled, so this path is in practice only skipped when someone sets a level stricter than Error. There is no such level, which means these checks never fire with any defined setting. I keep them anyway, so the two methods stay consistent with WriteMessage if the ranking ever grows. They are cheap.

Here is a concrete case. Today, with no setting, WriteInfo("till opened") writes an Information entry, WriteWarning("paper low") writes a Warning entry and WriteError("printer offline") writes an Error entry. With the new lines and MinimumLevel left at its default of Information, the same three calls give the same three entries, so the JobTests sequence is unaffected. If a caller sets MinimumLevel to EventLogEntryType.Warning, WriteInfo("till opened") returns before SourceExists is even called and nothing is written. "paper low" and "printer offline" are still written.

For SetMinimumLevel, the input "warning" parses case-insensitively to Warning and returns true. The input "Verbose" makes Enum.Parse throw ArgumentException, which is caught, and the method returns false with the level unchanged. The input "3" parses to a value that Enum.IsDefined rejects, so it also returns false.

The backing field is a static enum, so reading and writing it is a single int-sized access. I keep it a plain static field like m_source and m_logname rather than adding locking. A reader that briefly sees the old level while another thread changes it is harmless for a log filter. The header comment and the comment near the fields should describe the filter and its default. I also want a short comment in WriteMessage saying that filtered entries return before the source is checked or registered, since that ordering is deliberate.

Names other files rely on keep their signatures: WriteMessage, WriteError in both overloads, WriteSQLError, WriteInfo, WriteWarning and the public constructor. What changes for a caller is the new MinimumLevel property, IsEnabled and SetMinimumLevel. With the default untouched, every existing call still writes what it writes today.

A test should pin down four things. With the default level, all three convenience writers still produce one entry each. With MinimumLevel set to Warning, WriteInfo produces no new entry while WriteWarning and WriteError do. With Error as the level, only WriteError and WriteSQLError produce entries. SetMinimumLevel should accept mixed-case names and reject null, an unknown name and a bare number, leaving the prior level in place. Tests that change the level must restore it afterwards, because it is static and shared with the rest of the suite.

@@ -2,6 +2,8 @@
  * Writes messages of a chosen severity to the Windows event log under one fixed source and log
  * name. Each public method formats its text and hands it to WriteMessage, which registers the
  * source when it is missing and swallows every failure, so logging never throws to the caller.
+ * Entries less severe than MinimumLevel are dropped before the event log is touched; the default,
+ * Information, lets every Error, Warning and Information entry through.
  */
 using System;
 using System.Diagnostics;
@@ -17,8 +19,62 @@
         /// this name.
         /// </summary>
         private static string m_logname = "JalroRen";
+        /// <summary>
+        /// Least severe entry type still written. Error is the most severe, then Warning, then
+        /// Information; audit types rank with Information.
+        /// </summary>
+        private static EventLogEntryType m_minimumLevel = EventLogEntryType.Information;
         public ClientLogManager()
         {
+        }
+        /// <summary>
+        /// 最低日志级别：比它更不严重的日志不写
+        /// </summary>
+        public static EventLogEntryType MinimumLevel
+        {
+            get { return m_minimumLevel; }
+            set { m_minimumLevel = value; }
+        }
+        /// <summary>
+        /// 按名称设置最低日志级别（不区分大小写），无法识别时不改变并返回false
+        /// </summary>
+        /// <param name="name">级别名称，如 Error、Warning、Information</param>
+        public static bool SetMinimumLevel(string name)
+        {
+            try
+            {
+                EventLogEntryType level = (EventLogEntryType)Enum.Parse(typeof(EventLogEntryType), name, true);
+                // Enum.Parse also accepts numbers that are not a defined entry type.
+                if (!Enum.IsDefined(typeof(EventLogEntryType), level)) return false;
+                m_minimumLevel = level;
+                return true;
+            }
+            catch (Exception pe)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// 判断某类型的日志当前是否会被写入
+        /// </summary>
+        /// <param name="type">日志类型</param>
+        public static bool IsEnabled(EventLogEntryType type)
+        {
+            return Rank(type) <= Rank(m_minimumLevel);
+        }
+        private static int Rank(EventLogEntryType type)
+        {
+            // Smaller means more severe; anything that is neither Error nor Warning counts as
+            // Information.
+            switch (type)
+            {
+                case EventLogEntryType.Error:
+                    return 0;
+                case EventLogEntryType.Warning:
+                    return 1;
+                default:
+                    return 2;
+            }
         }
         /// <summary>
         /// 写日志
@@ -27,6 +83,8 @@
         /// <param name="type">日志类型</param>
         public static void WriteMessage(string message,EventLogEntryType type)//写日志
         {
+            // Filtered entries return before the source is checked or registered.
+            if (!IsEnabled(type)) return;
             try
             {
                 // If checking for or registering the source throws, for example without the needed
@@ -63,11 +121,14 @@
         }
         public static void WriteError(Exception e)//写错误日志
         {
+            // Skip building the text when errors are filtered out.
+            if (!IsEnabled(EventLogEntryType.Error)) return;
             // Message, source and stack trace are joined by newlines, with a tab before the trace.
             WriteMessage(e.Message+"\n"+e.Source+"\n\t"+e.StackTrace, EventLogEntryType.Error);
         }
         public static void WriteSQLError(System.Data.SqlClient.SqlException e)
         {
+            if (!IsEnabled(EventLogEntryType.Error)) return;
             // Class is the error's severity level. After the last label, each entry of Errors is
             // appended with no separator between entries.
             string result = e.Message+"\n返回的错误的严重级别："+e.Class.ToString()+"\n错误类型(与 master.dbo.sysmessages 表中的项对应)："+e.Number+
